Testing a late quest in the story chain means playing through every quest before it. The debug keys only refill life or force victory. Neither of them ends just the current quest. Testers want a key that finishes the running quest as if its goal were met, so the chain moves to the next quest and its setup can be checked directly.

Update already has two debug keys: Q refills the player's life, and B sets the level state straight to Victory. Neither helps when checking a single step of the chain. Reaching the escort quest still means collecting the elite part, walking to the objective and sitting through the defend countdown. Each quest but None ends through its handler's own completion test, which calls QuestDone. Update then sees bIsPQDone and calls QuestIncoming to advance the type and the count.

The skip has to respect that ordering. Setting a flag from outside is not enough. The next call to PrimaryQuestEffect starts by clearing bIsPQDone whenever bIsUpdate is false, and QuestDone just cleared bIsUpdate. A QuestDone alone, fired at some other point, would lose its done flag before Update ever advanced. So I will add a private helper that calls QuestDone and then QuestIncoming right away. Update calls it in the same slot where a natural completion is handled: after PrimaryQuestEffect and before TestVictoryDefeatState. It sits in an else branch of the bIsPQDone check. If a quest happened to finish on its own in that frame, pressing the key does not advance twice. Because the victory test still runs afterwards, it sees exactly what it would see after a real completion. I keep the helper private rather than public. Calling it from outside Update would skip the victory test for that frame and open the same done-flag trap.

Edge cases follow from the existing flow. The handler for the current frame has already run by the time the key is checked. That means the quest has done its setup (bIsUpdate true), and QuestDone clears it so the next handler sets up on the following frame. Skipping EscortObjective moves to None with bIsPQDone still true. TestVictoryDefeatState then ends the level with Victory that same frame, just like a finished escort, and EndLevelVictory hides the objective. Skipping None leaves the type at None, bumps the count and also wins. The completion sound plays as for any finished quest. The defend timer is refilled by QuestIncoming as usual.

Take an example: in RecoltParts with iNbElitsCur at 0 and iCountPQuest at 0, pressing N today does nothing. With the change, the type becomes ReachObjective and iCountPQuest becomes 1, and on the next frame ReachObjectiveQuest activates the objective and shows its text. In EscortObjective with iCountPQuest at 3, pressing N gives None with a count of 4, and the level state becomes Victory in that frame.

A test should pin down that one press advances the type by exactly one step and the count by one. It should also check that a press during the frame a quest completes naturally still advances only once, and that a skip during the escort yields Victory.

@@ -419,6 +419,17 @@
     }
 
     /// <summary>
+    /// Debug skip: ends the current quest as if its goal were met and advances in the same call,
+    /// so the victory test that follows in Update sees the new type and count. Update calls it
+    /// only in a frame where no quest finished on its own.
+    /// </summary>
+    private void SkipCurrentQuest()
+    {
+        QuestDone();
+        QuestIncoming();
+    }
+
+    /// <summary>
     /// Story order is RecoltParts, ReachObjective, DefendObjective, EscortObjective, then None;
     /// None and the two defeat types stay as they are.
     /// </summary>
@@ -673,6 +684,11 @@
             {
                 QuestIncoming();
             }
+            // N skips the current quest, unless one already finished this frame.
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                SkipCurrentQuest();
+            }
 
             TestVictoryDefeatState();
 
